Text can only be turned into a typed value in the current culture of the machine. A number or date that was written elsewhere, for example by a file with a fixed format, is therefore read differently from machine to machine, and a wrong number can come out without any error.

Callers should be able to name the culture when they construct a `DataValue` from text. On that route:

- real numbers with group separators are refused
- dates that carry an offset come out as UTC
- a missing culture is refused, and so is missing text for any type but `Text`

Constructing from text without a culture must behave as it does now.

The constructor that takes text, a data type and a `convert` flag hands the text to `FromText`, and `FromText` fixes its culture in its first statement: `CultureInfo.CurrentCulture`. Nothing the caller passes can change that. For text an operator has just typed at this machine that is the right choice, because the operator writes decimals and dates the way the machine does. For text with any other source it is a guess, and the class gives no way to correct it.

The guess does not fail loudly. The `Double` case calls `Convert.ToDouble`, which allows group separators as well as a decimal separator. With a German current culture the dot is the group separator, and the parser does not care where groups stand. So "1.5" for `DataType.Double` gives 15 today, not an exception. On a US English machine the same call gives 1.5. A value that is ten times too large and looks perfectly ordinary is the worst outcome for a runtime value, since nothing downstream can tell that it is wrong.

Dates have the same trouble. "03/04/2024" is the fourth of March under US English and the third of April under British English, both valid. There is a second dependence besides the culture: `Convert.ToDateTime` turns text with an offset into local time. "2024-03-05T10:00:00Z" on a machine one hour ahead of UTC becomes 11:00 with kind Local. It is the same instant, but the held clock reading depends on the time zone of the machine.

A caller could work around this by parsing the text and passing the object with its type, as the attribute runtime does with an already converted value. That repeats, in each such caller, the mapping from data type to .NET type that `FromText` already holds, and each copy can drift. The mapping belongs here, so the culture should come in here too. I make it a constructor that takes the text, the type and a `CultureInfo`, next to the one with the flag. The third argument is either a `bool` or a culture, so no existing call can become ambiguous or bind to the new one.

Passing the culture through is not enough on its own. With the invariant culture the comma is the group separator, so "1,5" through `Convert.ToDouble` would again give 15: the same silent error, mirrored. A caller who names a culture is saying what the format is, and text that does not fit should be refused. `NumberStyles.Float` allows white space, a sign, a decimal separator and an exponent but no group separators, so "1,5" throws a `FormatException` and "1.5" gives 1.5 whatever the machine is set to. The cost is that "1,234.5" is refused as well, which I accept and document, because it cannot be told apart reliably from a misread decimal.

For dates I use `DateTimeStyles.AdjustToUniversal`. Text with a zone or offset then becomes UTC, so the example with the trailing Z is held as 10:00 with kind Utc everywhere. I prefer it to `RoundtripKind`, which still converts an explicit offset such as +01:00 to the local time of the machine. Text without any zone keeps its clock reading with kind Unspecified, as it does now; inventing a zone for it would be another guess. One limit remains: text that holds only a time of day is completed with today's date, so callers should supply full dates.

Both routes stay in one `FromText`, with the culture and an `exact` flag as parameters. A second method with its own full switch would state the type mapping twice. Only `Float`, `Double` and `DateTime` need to differ, and there the two readings stand side by side. Elapsed time already goes through `TimeSpan.Parse` with the culture, so it simply gets the named one.

Null needs a decision, because the library is not uniform. `Convert` reads null text as zero, while `float.Parse` throws. Left alone, the new constructor would treat a missing text differently for an integer and for a real number. I refuse null with an `ArgumentNullException` for every type except `Text`, where null is a value that the rest of the program does hold. A null culture has to be refused as well: the parse methods take a null provider to mean the current culture, which would quietly bring back the very dependence the caller wanted to avoid.

The existing constructor keeps its results. It passes `CultureInfo.CurrentCulture` and false for `exact`, so it reaches the same `Convert` calls as before, including zero for null numbers and the acceptance of group separators. Making it strict would be tempting, but operators may well type "1,234.5" and expect it to work. What I do change is its comment, which should say what it is meant for and point to the other constructor.

Tests should set the current culture to German and pin that "1.5" as `Double` gives 15 through the old constructor and 1.5 through the new one with the invariant culture. They should also pin the `FormatException` for "1,5" with the invariant culture, for `Float` as well as `Double`, and that the old constructor still accepts grouped text.

For dates, a test should check both the clock reading and the kind: Utc for text with Z and for text with +01:00, Unspecified without a zone. The remaining cases are null text for an integer and for `Text`, a null culture, and the old constructor with `convert` false, which must still hold the text untouched. Whether any caller that now reads stored text should move to the new constructor has to be checked separately; I leave callers as they are.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A runtime value together with the data type it is held as.
     /// </summary>
+    /// <remarks>
+    /// Text is converted in one of two ways: leniently in the current culture of the machine, or exactly in
+    /// a culture that the caller names.
+    /// </remarks>
     public class DataValue : Value
     {
         public DataValue(object value, DataType dataType)
@@ -61,18 +65,51 @@
         /// <summary>
         /// Initializes a value of <paramref name="dataType"/> from its text in the current culture; with
         /// <paramref name="convert"/> false the text is held as it is. Text that does not convert throws
-        /// the exception of <see cref="Convert"/>.
+        /// the exception of <see cref="Convert"/>. This is meant for text typed on this machine; for text
+        /// written elsewhere use <see cref="DataValue(string, DataType, CultureInfo)"/>.
         /// </summary>
         public DataValue(string value, DataType dataType, bool convert)
-            : this(convert ? FromText(value, dataType) : value, dataType)
+            : this(convert ? FromText(value, dataType, CultureInfo.CurrentCulture, false) : value, dataType)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a value of <paramref name="dataType"/> from its text in <paramref name="culture"/>,
+        /// whatever the culture and time zone of the machine are. Real numbers must not contain group
+        /// separators. A date with a zone or an offset is held as UTC, one without is held as it is written.
+        /// </summary>
+        /// <param name="value">The text. It may be null only for the data type Text.</param>
+        /// <param name="dataType">The data type to convert the text to.</param>
+        /// <param name="culture">The culture the text is written in.</param>
+        /// <exception cref="ArgumentNullException">The culture or a required text is null.</exception>
+        /// <exception cref="FormatException">The text is not a value of the data type.</exception>
+        /// <exception cref="OverflowException">The value is out of the range of the data type.</exception>
+        public DataValue(string value, DataType dataType, CultureInfo culture)
+            : this(FromText(value, dataType, culture, true), dataType)
         {
         }
 
         public DataType DataType { get; }
 
-        private static object FromText(string value, DataType dataType)
+        /// <summary>
+        /// Converts text to the type that <paramref name="dataType"/> is held as. With
+        /// <paramref name="exact"/> the result does not depend on the settings of the machine, and text
+        /// that <see cref="Convert"/> would read too leniently is refused.
+        /// </summary>
+        private static object FromText(string value, DataType dataType, CultureInfo culture, bool exact)
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (culture == null)
+            {
+                // The parse methods would silently take the current culture instead.
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            if (exact && value == null && dataType != DataType.Text)
+            {
+                // Convert reads null as zero, which would hide that the text is missing.
+                throw new ArgumentNullException(nameof(value));
+            }
+
             switch (dataType)
             {
                 case DataType.Boolean:
@@ -86,11 +123,19 @@
                 case DataType.Long_Unsigned:
                     return Convert.ToUInt64(value, culture);
                 case DataType.Float:
-                    return Convert.ToSingle(value, culture);
+                    // NumberStyles.Float leaves out group separators, Convert allows them.
+                    return exact
+                        ? float.Parse(value, NumberStyles.Float, culture)
+                        : Convert.ToSingle(value, culture);
                 case DataType.Double:
-                    return Convert.ToDouble(value, culture);
+                    return exact
+                        ? double.Parse(value, NumberStyles.Float, culture)
+                        : Convert.ToDouble(value, culture);
                 case DataType.DateTime:
-                    return Convert.ToDateTime(value, culture);
+                    // Convert turns a date with an offset into the local time of the machine.
+                    return exact
+                        ? DateTime.Parse(value, culture, DateTimeStyles.AdjustToUniversal)
+                        : Convert.ToDateTime(value, culture);
                 case DataType.ElapsedTime:
                     return TimeSpan.Parse(value, culture);
                 default:
